In the ordering exercise, tapping a row whose option already sits in a circle puts the same letter into another circle. The repeats use up the circles, so other options can no longer be placed, and the result reports only one of the positions shown. An option should occupy at most one circle, and tapping its row again should leave the circles as they are.

Opening the exercise also fails when a saved answer holds an entry that does not fit the question. Such entries should be treated as unplaced, and the rest still restored.

The exercise rests on one piece of state: each circle's label keeps the id of the option placed in it, or -1 when the circle is empty. The row tap handler, the loading of a saved answer and GetResult all work from it. For the answer to make sense, an option may sit in one circle at most, and every id in a circle must belong to an option that exists. Neither condition is enforced at present.

The row tap handler is where the first condition breaks. It walks imageDic, stops at the first label whose OriId is -1, and writes the tapped option's id and letter there. It never asks whether that option already sits in an earlier circle. A double tap, or a second tap by someone unsure whether the first one registered, therefore takes a second circle with the same letter.

Take three options lettered A, B and C, with ids 1, 2 and 3 in that same order. Tapping A, A, B fills the circles with A, A, B. Tapping C then does nothing, because no label holds -1 any more. GetResult looks up the first circle for each id, so it records option 1 at position 1 and option 2 at position 3, and finds no circle for option 3. The second A on screen is in no part of the answer, so what the learner sees and what gets reported differ.

With the new handler, the second tap on A finds that id 1 is already in a circle and returns. B then goes into circle 2 and C into circle 3, which gives positions 1, 2 and 3. The check comes after the block that assigns AnswerSelectedItem, so the highlight still follows the finger even when the circles do not change. I want that, because the row should still respond to the touch.

I consider two other meanings for a repeated tap. It could empty the circle, or it could move the option to the first empty one. Both would surprise somebody who double taps: the first would undo the placement at once, and the second could shift a letter the learner meant to keep. Emptying already has its own gesture, since tapping a circle clears it. Leaving the option where it is seems the least surprising choice, and it needs no extra state.

The second condition breaks while loading a saved answer. Any entry that is neither empty nor a single space goes straight to int.Parse, and the result minus one indexes imageDic. A non-numeric entry raises a FormatException, and a position of 0 or one beyond the last circle raises an ArgumentOutOfRangeException. If there are more entries than options, the FirstOrDefault over Options returns null and reading ss.OptionNum raises a NullReferenceException, by which time jj.OriId has already been set to an id no option has.

How such a string comes about I can only infer, but the likeliest way is that a question is edited after somebody has answered it. Suppose it had four options and the saved answer is "4||1||2||3", while the question now has three. Today the first entry asks for imageDic[3] in a list of three and Init stops there, so nothing is restored. With the new lines the first entry is skipped, options 2 and 3 go into circles 1 and 2, and the fourth entry is skipped because no option has id 4. Circle 3 stays empty, and the learner can place option 1 there.

I prefer keeping the entries that fit to discarding the whole answer on the first bad one. The format is keyed per option, so each entry can be judged alone, and throwing away good placements would cost the learner more than it protects. The consequence is that a later call to GetResult writes an answer without the skipped entries. That seems right, since those positions mean nothing for the question as it now stands. The string format itself does not change.

To keep the rule in one place I add three small private helpers next to imageDic. FindCircle returns the first circle holding a given id, and with -1 it finds the first empty one, so the tap handler uses it both for the repeat check and for the free slot. FillCircle writes id and letter together, which the tap handler and the loader each do by hand today. GetSavedCircle turns one saved entry into a circle or null. GetResult can use FindCircle for the lookup it already performs, with the same comparison as before.

Using int.TryParse also covers the two forms that mean unplaced. An empty string and a single space both fail to parse, so the explicit tests for them can go without changing their outcome. Numbers that int.Parse accepts are accepted by TryParse as well, so a valid saved answer such as "3||1||2" still puts option 1 into circle 3, option 2 into circle 1 and option 3 into circle 2.

One odd input I leave alone on purpose. If two entries name the same circle, as in "1||1||2", the later option overwrites the earlier one today, and FillCircle does the same. Nothing fails there and no option ends up twice, since each option has only one entry. GetResult gives each option the position of its own circle, so it should not produce such a string. The comment at the top of the source needs adjusting, because it says without qualification that tapping a row writes into the first empty circle and that a saved string is read back.

Tests should pin down both halves. For taps: a repeated tap leaves the circles unchanged, every option can still be placed afterwards, and an option whose circle has been emptied can be placed again, because its id is then in no label. For restoring: a valid answer fills the same circles as before, while entries that are non-numeric, zero, too large or surplus are skipped and their neighbours are still placed. Since the display order is shuffled, assertions should compare ids and positions rather than fixed letters.

@@ -1,10 +1,12 @@
 /*
  * Builds an ordering exercise. Init splits the question text into options and shows them as
  * tappable rows in display order, with one numbered circle for each option. Tapping a row writes
- * its letter into the first empty circle, and tapping a circle empties it. Each circle's label
+ * its letter into the first empty circle unless the option already sits in one, and tapping a
+ * circle empties it, so an option occupies at most one circle. Each circle's label
  * keeps the original id of the option placed in it, or -1 when empty; the tap handlers, answer
  * loading and GetResult all share this state. GetResult writes, for each original option, the
- * circle it sits in, and Init reads that same string back to restore a saved answer.
+ * circle it sits in, and Init reads that same string back to restore a saved answer, skipping
+ * entries that do not fit the current question.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,39 @@
     /// written into answers.
     /// </summary>
     List<CustomCircleShapeView> imageDic = new List<CustomCircleShapeView>();
+
+    /// <summary>
+    /// Returns the first circle in display order whose label holds the given option id, or null
+    /// when there is none. Passing -1 finds the first empty circle.
+    /// </summary>
+    private CustomCircleShapeView FindCircle(int oriId)
+    {
+      return imageDic.FirstOrDefault(x => (x.Content as CustomLabel).OriId == oriId);
+    }
+
+    /// <summary>
+    /// Writes the option's id and letter into the circle, replacing whatever it held.
+    /// </summary>
+    private void FillCircle(CustomCircleShapeView circle, SuperOptionControl option)
+    {
+      var label = circle.Content as CustomLabel;
+      label.OriId = option.OriId;
+      label.Text = option.OptionNum;
+    }
+
+    /// <summary>
+    /// Returns the circle named by one entry of a saved answer, or null when the entry is blank,
+    /// is not a number or names a position that this question does not have.
+    /// </summary>
+    private CustomCircleShapeView GetSavedCircle(string entry)
+    {
+      if (!int.TryParse(entry, out int position))
+        return null;
+      if (position < 1 || position > imageDic.Count)
+        return null;
+      return imageDic[position - 1];
+    }
+
     public override void Init()
     {
       // Clearing first lets Init run again without adding duplicate rows, circles or images.
@@ -230,18 +265,14 @@
               }
               AnswerSelectedItem = itemSelectOption;
             }
+            // An option that already sits in a circle stays there and takes no second one.
+            if (FindCircle(itemSelectOption.OriId) != null)
+              return;
             // The tapped option's id and letter go into the first empty circle in display order;
             // if every circle is filled, nothing changes.
-            foreach (var imageItem in imageDic)
-            {
-              var oo = imageItem.Content as CustomLabel;
-              if (oo.OriId == -1)
-              {
-                oo.OriId = itemSelectOption.OriId;
-                oo.Text = itemSelectOption.OptionNum;
-                break;
-              }
-            }
+            var emptyCircle = FindCircle(-1);
+            if (emptyCircle != null)
+              FillCircle(emptyCircle, itemSelectOption);
           };
           item.GestureRecognizers.Add(itemTapGestureRecognizer);
           // Each option gets its own auto-height grid row at index num.
@@ -257,12 +288,13 @@
         // AnswerList[i] is the circle position of original option i+1, and empty or " " means
         // unplaced. For "3||1||2", option 1 goes into circle 3, option 2 into circle 1 and option
         // 3 into circle 2, each labelled with that option's letter.
-        if (!string.IsNullOrEmpty(AnswerList[i]) && AnswerList[i] != " ")
-        {
-          var jj = imageDic[int.Parse(AnswerList[i]) - 1].Content as CustomLabel;
-          var ss = Options.FirstOrDefault(x => x.OriId == i + 1);
-          jj.OriId = i + 1;
-          jj.Text = ss.OptionNum;
+        // A saved answer may not match the current question, so an entry without a matching circle
+        // or option is skipped and the remaining entries are still restored.
+        var savedCircle = GetSavedCircle(AnswerList[i]);
+        var savedOption = Options.FirstOrDefault(x => x.OriId == i + 1);
+        if (savedCircle != null && savedOption != null)
+        {
+          FillCircle(savedCircle, savedOption);
         }
       }
     }
@@ -286,7 +318,7 @@
       {
         // This finds the circle holding option i+1 and records that circle's position. Example:
         // options 2, 3 and 1 tapped in turn fill circles 1, 2 and 3, giving "3||1||2||".
-        CustomCircleShapeView imageItem = imageDic.FirstOrDefault(x => (x.Content as CustomLabel).OriId == i + 1);
+        CustomCircleShapeView imageItem = FindCircle(i + 1);
         if (imageItem != null)
         {
           resultStr += imageItem.OriId + "||";
